The two sign-in paths in this provider, by name and password and by session token, each carry their own copy of the same work. Each sends the call, copies the reply into a platform user, checks it and logs failures. The service and method names are also spelled out as bare strings at every call. When the reply shape or the failure handling changes, both copies must be found and kept in step by hand. Reshape the provider so the reply handling and failure logging live in one place. Callers must see exactly the same results and log text as today.

The provider talks to one remote service through `_genericClient.Invoke` in three places. `GetUser` sends an `AuthenticationByTokenRequest` to "AuthenticateByToken". `AuthenticateUser`, which backs both `GetStandardUser` and `GetWindowsUser`, sends an `AuthenticationRequest` to "Authenticate". `GetSessionPassword` sends a `PasswordRequest` to "GetUserPassword". The first two get back the same reply type, `AuthenticationResp`. They then do the same things with it, line for line. They build a `GrpcPlatformUser` from `Id`, `DisplayName`, `FullyQualifiedName` and `Privileges.ToArray()`. They pass it with `SessionInformation` to `CreateResponse`. They catch any exception, log it at debug level with a fixed prefix, and fall back to `DefaultResponse()`.

That duplication is the weakness. The explanatory comments have already drifted apart. Only the token path says that `CreateResponse` can still turn a successful call into the failure code, and only it says that a mapping failure ends in the default response. If the reply grows a field, or the mapping needs a fix, one copy will be changed and the other forgotten. The sign-in and the session check would then quietly disagree about what a valid user looks like. The string literal "AuthenticationService" also appears three times, each next to a method name. Nothing ties them together except careful typing.

I want one private instance method that owns the part that is the same. It runs a supplied call returning `AuthenticationResp`, maps the reply, hands it to `CreateResponse`, and on any exception logs `$"{failureMessage} - {ex.Message}"` and returns the default response. I also want a small static mapper from `AuthenticationResp` to `GrpcPlatformUser`, so the field copy exists once. The service and method names become private constants at the top of the class. I keep them private because no caller needs them, and the wire names they hold stay exactly the strings they are today. The server routes on those names, so they must not change by even a character.

The obvious alternative is a helper generic over the request type that calls `Invoke<TRequest, AuthenticationResp>` itself. I would rather not. `Invoke` lives in the client library, and it may carry type constraints that I would have to repeat on my helper. A generic helper would also need a way to let `AuthenticateUser` prepare the password first. Passing a `Func<AuthenticationResp>` avoids both problems. Each caller writes its own `Invoke` call with its concrete types, exactly as it does today, inside a lambda. The helper only decides what to do with the result or the exception. The lambda runs synchronously inside the helper's try, so a failure in `GarnovexWebServiceClientChannel.Instance` or in `Invoke` is caught and logged just as it is now.

The log text must not change. Today the token path logs "An error occurred getting user information. - " followed by the exception message. The credential path logs "An error occurred authenticating user. - " followed by the message. With the prefix passed in as "An error occurred getting user information." and formatted as `{failureMessage} - {ex.Message}`, the produced string is character for character the same. Take a token check where the channel throws with message "Unavailable". The log line reads "An error occurred getting user information. - Unavailable" both before and after, and the result is `InvalidCredentials` with a null user.

`AuthenticateUser` needs more care, because its try also covers `password.Process`. If that extension throws, for example when no password is supplied, the exception is caught today, logged with the authenticating prefix and turned into the default response. The service is never reached. I keep that behaviour with an inner try around the `Process` call. Its catch logs with the same local constant prefix and returns `DefaultResponse()`. The empty-password check inside the callback stays as it is. So does the early `if (!isPasswordValid)` return, and so does the blank user name check at the top, which runs before any of this. An outer try/finally still clears `request` on every exit, as the current finally does.

For "operator" with an empty password, the callback sees a zero length and returns false, and the method returns the default response with nothing sent. That is the same today and afterwards. For "operator" with a non-empty password and a reply whose `Privileges` list is empty, `CreateResponse` rejects it in both versions, because `!user.Privileges.Any()` holds. The caller gets `InvalidCredentials` with no user.

`GetUser` becomes much shorter. It still returns early on a blank `id` or `sessionInformation`, builds the same request and sends it through the helper. It has no catch of its own any more, because the helper catches everything. The trailing `return DefaultResponse()` after the try is unreachable and goes. The two `SuppressMessage` attributes for CA1031 and CA1804 on `GetUser` no longer describe anything in its body, so they move to the helper, which now holds the general catch and the `ex` variable. `AuthenticateUser` keeps both attributes, since its inner catch is still general and still names `ex`. The finally in `GetUser` stays, with its comment about the token string, because it still only drops the local reference.

`GetSessionPassword` only takes the service and method constants. Its logic is deliberately left alone. It does not return `AuthenticationResp`, and its silent catch returning null is behaviour that `WebAuthorizationProvider` passes straight back to its own callers. Changing that is a different task.

The helper also has to keep the exact order of evaluation. A null reply today throws a `NullReferenceException` while reading `response.Id`, which is logged and then defaulted. In the new shape the mapper reads `response.Id` first and throws the same exception inside the helper's try. The log and the result match, so I add no null check of my own. The comment that names a null `Privileges` list as one such failure moves with the code into the helper. I also move the note that a successful call can still yield the failure code. It now sits beside the one `CreateResponse` call it describes, and it covers both paths, which is what was always true.

The class's public surface is untouched. Both constructors, all six interface methods and their signatures stay the same. `WebAuthorizationProvider` builds the provider with the parameterless constructor and calls `GetStandardUser`, `GetUser`, `GetWebUserByValidationCode` and `GetSessionPassword`. Every one of those calls compiles as before and returns the same values for the same inputs. The `GetWindowsUser(WindowsIdentity)` and `GetWebUserByValidationCode` stubs are not part of this and keep returning the default response.

A closure detail is worth checking. The lambdas capture the local `request`, and the finally blocks assign null to it afterwards. Because the lambda has finished running before `SendAuthentication` returns, the finally sees the reply already computed, and the later assignment has no effect on it. The compiler accepts a captured local being assigned later. Declaring `isPasswordValid` as `bool` rather than `var` is safe. The existing `!isPasswordValid` already requires `Process` to return a bool here, and the catch that leaves it unassigned always returns, so definite assignment holds.

Tests should pin down the behaviour, not the shape. With a mocked `IGenericClient`, a reply carrying an id and one privilege should give `ValidUser` with the same session information for both the credential and the token path. A reply with an empty id, or with no privileges, should give `InvalidCredentials` and a null user. An `Invoke` that throws should produce exactly the two log strings above. An empty password must never reach `Invoke`, and a throwing `Process` must log the authenticating prefix. The method names passed to `Invoke` should be asserted as "Authenticate", "AuthenticateByToken" and "GetUserPassword" on "AuthenticationService". That guards the constants against a typo that the server would reject.

@@ -31,6 +31,26 @@
     private IGenericClient _genericClient;
 
     /// <summary>
+    /// The name of the remote service that handles every authentication call
+    /// </summary>
+    private const string AuthenticationServiceName = "AuthenticationService";
+
+    /// <summary>
+    /// The method that authenticates a user name and password
+    /// </summary>
+    private const string AuthenticateMethodName = "Authenticate";
+
+    /// <summary>
+    /// The method that authenticates a session token
+    /// </summary>
+    private const string AuthenticateByTokenMethodName = "AuthenticateByToken";
+
+    /// <summary>
+    /// The method that returns the password held for a session
+    /// </summary>
+    private const string GetUserPasswordMethodName = "GetUserPassword";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GrpcPlatformAuthorizationProvider"/> class.
     /// </summary>
     public GrpcPlatformAuthorizationProvider()
@@ -136,8 +156,6 @@
     /// <returns>
     /// All of the users information from Polaris if they logged in successfully
     /// </returns>
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ex")]
     public IPlatformAuthResponse GetUser(string sessionInformation, string id)
     {
       // Null request means not logged in
@@ -154,32 +172,16 @@
         User = id
       };
 
-      // Any failure of the call or of mapping the reply, such as a null Privileges list, ends in
-      // the default response; only the exception message is logged.
       try
       {
-        // Send request
-        var response = this._genericClient.Invoke<AuthenticationByTokenRequest, AuthenticationResp>(
-          GarnovexWebServiceClientChannel.Instance.ClientChannel,
-          "AuthenticationService",
-          "AuthenticateByToken",
-          request);
-
-        var grpcPlatformUser = new GrpcPlatformUser
-        {
-          Id = response.Id,
-          DisplayName = response.DisplayName,
-          FullyQualifiedName = response.FullyQualifiedName,
-          Privileges = response.Privileges.ToArray(),
-        };
-
-        // CreateResponse still rejects a reply with no id or no privileges, so a successful call
-        // can yield the failure code.
-        return CreateResponse(grpcPlatformUser, response.SessionInformation);
-      }
-      catch (Exception ex)
-      {
-        _logger.LogDebug(null, $"An error occurred getting user information. - {ex.Message}");
+        // Send request; failures are logged and defaulted by SendAuthentication.
+        return SendAuthentication(
+          () => this._genericClient.Invoke<AuthenticationByTokenRequest, AuthenticationResp>(
+            GarnovexWebServiceClientChannel.Instance.ClientChannel,
+            AuthenticationServiceName,
+            AuthenticateByTokenMethodName,
+            request),
+          "An error occurred getting user information.");
       }
       finally
       {
@@ -187,8 +189,6 @@
         // until collected.
         request = null;
       }
-
-      return DefaultResponse();
     }
 
     /// <summary>
@@ -230,8 +230,8 @@
         // Send request
         response = this._genericClient.Invoke<PasswordRequest, PasswordResponse>(
           GarnovexWebServiceClientChannel.Instance.ClientChannel,
-          "AuthenticationService",
-          "GetUserPassword",
+          AuthenticationServiceName,
+          GetUserPasswordMethodName,
           request);
 
         // An unsuccessful reply and any exception both end in null, so callers cannot tell a
@@ -286,55 +286,53 @@
         User = userName
       };
 
+      const string failureMessage = "An error occurred authenticating user.";
+
       try
       {
-        // The password is exposed only inside this callback; the bytes are copied into the request
-        // so they outlive it.
-        var isPasswordValid = password.Process(
-          pwd =>
-          {
-            // An empty password is refused locally and never sent to the service.
-            if (pwd.Length == 0)
+        bool isPasswordValid;
+
+        try
+        {
+          // The password is exposed only inside this callback; the bytes are copied into the
+          // request so they outlive it.
+          isPasswordValid = password.Process(
+            pwd =>
             {
-              return false;
-            }
-
-            request.Password = ByteString.CopyFrom(pwd);
-            return true;
-          });
+              // An empty password is refused locally and never sent to the service.
+              if (pwd.Length == 0)
+              {
+                return false;
+              }
+
+              request.Password = ByteString.CopyFrom(pwd);
+              return true;
+            });
+        }
+        catch (Exception ex)
+        {
+          _logger.LogDebug(null, $"{failureMessage} - {ex.Message}");
+          return DefaultResponse();
+        }
 
         if (!isPasswordValid)
         {
           return DefaultResponse();
         }
 
-        // Send request
-        var response = this._genericClient.Invoke<AuthenticationRequest, AuthenticationResp>(
-          GarnovexWebServiceClientChannel.Instance.ClientChannel,
-          "AuthenticationService",
-          "Authenticate",
-          request);
-
-        var grpcPlatformUser = new GrpcPlatformUser
-        {
-          Id = response.Id,
-          DisplayName = response.DisplayName,
-          FullyQualifiedName = response.FullyQualifiedName,
-          Privileges = response.Privileges.ToArray(),
-        };
-
-        return CreateResponse(grpcPlatformUser, response.SessionInformation);
-      }
-      catch (Exception ex)
-      {
-        _logger.LogDebug(null, $"An error occurred authenticating user. - {ex.Message}");
+        // Send request; failures are logged and defaulted by SendAuthentication.
+        return SendAuthentication(
+          () => this._genericClient.Invoke<AuthenticationRequest, AuthenticationResp>(
+            GarnovexWebServiceClientChannel.Instance.ClientChannel,
+            AuthenticationServiceName,
+            AuthenticateMethodName,
+            request),
+          failureMessage);
       }
       finally
       {
         request = null;
       }
-
-      return DefaultResponse();
     }
 
     /// <summary>
@@ -368,6 +366,26 @@
     }
 
     /// <summary>
+    /// Copies the user fields of an authentication reply into a platform user
+    /// </summary>
+    /// <param name="response">
+    /// The reply from the authentication service
+    /// </param>
+    /// <returns>
+    /// The platform user described by the reply
+    /// </returns>
+    private static GrpcPlatformUser ToPlatformUser(AuthenticationResp response)
+    {
+      return new GrpcPlatformUser
+      {
+        Id = response.Id,
+        DisplayName = response.DisplayName,
+        FullyQualifiedName = response.FullyQualifiedName,
+        Privileges = response.Privileges.ToArray(),
+      };
+    }
+
+    /// <summary>
     /// Provides the default response for all calls so we never leak system information
     /// </summary>
     /// <returns>
@@ -382,5 +400,39 @@
         ResponseCode = (int)PlatformResponseCode.InvalidCredentials
       };
     }
+
+    /// <summary>
+    /// Sends an authentication call and turns its reply into a platform response
+    /// </summary>
+    /// <param name="sendRequest">
+    /// Sends the request to the authentication service and returns its reply
+    /// </param>
+    /// <param name="failureMessage">
+    /// The text logged, ahead of the exception message, when the call or the mapping fails
+    /// </param>
+    /// <returns>
+    /// The users information if the reply describes a signed-in user, the default response otherwise
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ex")]
+    private IPlatformAuthResponse SendAuthentication(Func<AuthenticationResp> sendRequest, string failureMessage)
+    {
+      // Any failure of the call or of mapping the reply, such as a null Privileges list, ends in
+      // the default response; only the exception message is logged.
+      try
+      {
+        var response = sendRequest();
+
+        // CreateResponse still rejects a reply with no id or no privileges, so a successful call
+        // can yield the failure code.
+        return CreateResponse(ToPlatformUser(response), response.SessionInformation);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogDebug(null, $"{failureMessage} - {ex.Message}");
+      }
+
+      return DefaultResponse();
+    }
   }
 }
